Paging in the VIP status window does not match what is on screen. When it opens on the first page, the first press of the forward arrow changes nothing. Opened on the last page, it shows that page twice. At either end the arrows stay visible but lead nowhere, and the back arrow's position does not always match which panels move.

Every press should bring up a different page, passing over pages without reward data. No page should appear twice while another is available. Arrows should show only when they lead somewhere, and the header should keep following the viewed page.

The window shows two privilege pages side by side, and one index, `mRPage`, is meant to say what the right panel holds. That is not true at opening. When `mCurPage` is 0, the code sets `mRPage` to 0 and then draws page 1 on the right. From that moment the stored index and the screen disagree by one, and the paging handler works from the stored index.

Take a level-0 player with `mMaxLv` 15 and an entry for every page. The window opens on pages 0 and 1. The first forward press moves `mRPage` from 0 to 1, then the level-0 branch redraws pages 0 and 1, exactly the pair already on screen. The header target stays at 1. Only the second press has a visible effect. With the index set to what is drawn, the window opens with `mRPage` at 1, the first press gives pages 1 and 2, and the target reads 2.

A level-1 player whose window opens on page 0 has the same dead press, because 0 goes to 1 and page 1 is redrawn on the right. A back press is worse: the index stays at 0 and the right panel becomes page 0, a twin of the left one. Once the index is honest, forward goes from 1 to 2. Back has nowhere to go, since the only earlier page is already on the left.

The other end has its own twin. With `mMaxLv` 15 and `mCurPage` 14, the opening code computes 15, sees it is not below the limit and falls back to 14, so both panels show the same page. Looking backwards instead puts page 13 on the right. If there is really only one page to show, both panels still hold it, which is the best available result.

There is also a split over how paging behaves. The handler decides by `mLv`: at level 0 both panels move together, otherwise only the right one does. The opening code places the back arrow by `mCurPage`: at -428 for page 0 and at 12 otherwise. These answers differ for a level-1 player on page 0, whose back arrow sits at the outer left edge although the left panel never moves. I want one decision, made when the arrows are built, and I base it on the level because that already governs what a press does.

I keep that decision in `mPairPaging` for the life of the window rather than reading the level again on each press. If the level changes while the window is open, a fresh reading could switch the panels from moving together to moving singly while the arrow stays where it was placed. The header comparison still reads the live level, so its numbers stay current.

The core of the solution is one search, `TryStepPage`, which walks from the right-hand page in a direction until it meets a page worth showing. `CanShowPage` defines that: the page needs an entry in `mShowReward`. In pair mode the page before it needs one too, and in the other mode it must not be the page fixed on the left. Because the press, the opening choice and the arrow visibility all ask the same question, they cannot disagree.

A smaller option is to set `mRPage` to 1 in the page-0 branch. That cures the dead first press, but leaves the twin pages, the misplaced arrow and the arrows that do nothing at the ends. Hiding the arrows with separate comparisons would add another copy of the bounds to the ones in the opening code and the handler. The uneven bounds are the cause here, so I prefer to have just one set.

Gaps in the reward entries need a decision. Today a forward step onto a missing page is refused, so the player is stuck before the gap, while a backward step does not check at all. The search passes over missing pages in both directions, so a page beyond a gap stays reachable. The forward limit is still `mMaxLv` and the backward one is still 0, tested before the decrement because the index is unsigned.

For a level-0 player opening on the last page, nothing follows, but a pair can end there: page 13 goes left and page 14 right. That is why `OpenPages` asks `CanShowPage` about the starting page before searching backwards. In this one case `mCurPage` ends up on the right, so its comment has to say so. The left panel is built once and then replaced, which I accept for such a rare opening.

The header rule becomes simpler. The level-0 branch shows `mRPage` and uses CSV row `mRPage - 1`, which is just the left page's label and row. The other branch does the same with the right page. Picking the followed page first lets one comparison serve both: with `mLv` 3 and page 5 the target still reads 6, and page 1 still gives 3 with a need of "0". I do not recompute the header at opening, since it starts at the next level on purpose and a window opened on a low page would otherwise show a need of zero.

The header references need care on closing. `OnDestoryUI` drops only panel references today, while the paging code relies on `mFontVip` and `mVipNeedRecharge` being null at maximum level. A player who opens the window below the maximum and again at it would keep references to widgets of the closed window. Clearing them, along with the arrow references, makes that null test mean what it says.

Callers open this window through `UIVip.Instance.CreateUI()` or `Show()`, and both keep working unchanged. `OnPageChange` keeps its signature and still ignores a false `backargs`. An arrow may now hide itself during its own press. The release is ignored by this handler anyway, but if the button class runs a press animation, it still has to be checked that the arrow comes back at its normal size.

Tests should pin the opening pairs and the first press. With `mMaxLv` 15 and all entries present, level 0 opens on 0 and 1 with no back arrow, and one forward press gives 1 and 2. Level 1 on page 0 moves only the right panel, to 2. Level 5 with page 4 on the left goes back from 5 straight to 3, and page 14 opened at level 15 sits beside 13 with no forward arrow. One more case should leave out an entry and confirm that both directions pass over it.

@@ -22,18 +22,34 @@
     /// </summary>
     public FUIPanel mMainPanel = null;
     /// <summary>
-    /// Zero-based page index shown in the left panel at creation: page p is labelled p+1 and reads
-    /// the CSV description row p+1. It is public and OnDestoryUI does not reset it, so it carries
-    /// over to the next opening.
+    /// Zero-based page index the window opens on: page p is labelled p+1 and reads the CSV
+    /// description row p+1. It goes in the left panel, except that a level-0 player opening on the
+    /// last page gets it in the right one. It is public and OnDestoryUI does not reset it, so it
+    /// carries over to the next opening.
     /// </summary>
     public uint mCurPage = 0;
 
     /// <summary>
-    /// Page index driving the right-hand panel and the header target. OnCreateUI recomputes it and
-    /// OnPageChange moves it; it is a uint, so every decrement is guarded against wrapping below
-    /// zero.
+    /// Page indexes the right and left panels show right now. OpenPages sets them for a fresh
+    /// window and ShowPage moves them; they are uints, so every decrement is guarded against
+    /// wrapping below zero.
     /// </summary>
     uint mRPage = 0;
+    uint mLPage = 0;
+
+    /// <summary>
+    /// True when both panels move together as neighbouring pages (level-0 players); false when the
+    /// left panel stays fixed and only the right one pages. Decided once per opening.
+    /// </summary>
+    bool mPairPaging = false;
+
+    /// <summary>
+    /// Arrow buttons stepping back and forward. ShowPage hides each one while there is no page to
+    /// reach in its direction.
+    /// </summary>
+    FUIButton mPrevBtn = null;
+    FUIButton mNextBtn = null;
+
     //tips
     public FUIPanel mRPanel = null;
     /// <summary>
@@ -135,21 +151,22 @@
         _chargeBtn.LocalScal = new Vector3(95, 55, 1);
         _chargeBtn.AddEvent(FEventType.OnPress, OnGoRecharge);
 
-        // This button raises PageDir.Left (step back), and the one below raises PageDir.Right. The
-        // position of this one is set at the end of OnCreateUI, depending on which page is shown
-        // first.
-        FUIButton _rightBtn = new FUIButton(mMainPanel.GameObj, 3062, "");
-        _rightBtn.LocalScal = new Vector3(30, 36);
+        // The back arrow sits at the left edge of whatever it moves: the outer edge when both
+        // panels page as a pair, or between the panels when only the right one does.
+        mPairPaging = LSingleton<MVip>.Instance.mLv == 0;
+        mPrevBtn = new FUIButton(mMainPanel.GameObj, 3062, "");
+        mPrevBtn.LocalScal = new Vector3(30, 36);
+        mPrevBtn.SetVector2Pos(mPairPaging ? -428 : 12, -107);
         // The colliders are enlarged by 40 in each axis so the small arrow sprites are easier to
         // hit.
-        _rightBtn.BoxCollider.size += new Vector3(40, 40);
-        _rightBtn.AddEvent(FEventType.OnPress, OnPageChange, PageDir.Left);
-
-        FUIButton _leftBtn = new FUIButton(mMainPanel.GameObj, 3063, "");
-        _leftBtn.LocalScal = new Vector3(30, 36);
-        _leftBtn.LocalPosition = new Vector3(428, -107);
-        _leftBtn.BoxCollider.size += new Vector3(40, 40);
-        _leftBtn.AddEvent(FEventType.OnPress, OnPageChange, PageDir.Right);
+        mPrevBtn.BoxCollider.size += new Vector3(40, 40);
+        mPrevBtn.AddEvent(FEventType.OnPress, OnPageChange, PageDir.Left);
+
+        mNextBtn = new FUIButton(mMainPanel.GameObj, 3063, "");
+        mNextBtn.LocalScal = new Vector3(30, 36);
+        mNextBtn.LocalPosition = new Vector3(428, -107);
+        mNextBtn.BoxCollider.size += new Vector3(40, 40);
+        mNextBtn.AddEvent(FEventType.OnPress, OnPageChange, PageDir.Right);
 
         //礼包
         FUIButton vipGiftBtn = new FUIButton(mMainPanel.GameObj, 3072, LSingleton<MCsv>.Instance.Str("vipgift"), 11102315);
@@ -176,29 +193,7 @@
             vipTest.AddEvent(FEventType.OnPress, OnTestVip);
         }
 
-        // The left panel always shows mCurPage; the branches below decide which page the right
-        // panel starts on.
-        RefreshVipInfo(mCurPage, true);
-
-        // At page 0 the right panel shows page 1 but mRPage stays 0. For a level-0 player
-        // OnPageChange then clamps it to 1, so the first paging press keeps the pair at pages 0
-        // and 1.
-        if (mCurPage == 0)
-        {
-            mRPage = mCurPage;
-            RefreshVipInfo(1, false);
-            _rightBtn.SetVector2Pos(-428, -107);
-        }
-        else
-        {
-            // The right panel starts one page ahead unless that reaches mMaxLv, e.g. with mMaxLv
-            // 15, mCurPage 3 gives 4 but mCurPage 14 gives 15 >= 15, so it stays 14.
-            mRPage = mCurPage + 1;
-            if (mRPage >= LSingleton<MVip>.Instance.mMaxLv)
-                mRPage = mCurPage;
-            RefreshVipInfo(mRPage , false);
-            _rightBtn.SetVector2Pos(12, -107);
-        }
+        OpenPages();
     }
 
     /// <summary>
@@ -250,83 +245,117 @@
         if (!ret)
             return;
 
-        PageDir pd = (PageDir)args;
-        switch (pd)
-        {
-            case PageDir.Left:
-                // Steps back one page, flooring at 0 so the uint cannot wrap.
-                mRPage = mRPage == 0 ? 0 : mRPage - 1;
-                break;
-            case PageDir.Right:
-                // Stepping right returns early, without refreshing anything, once the next page
-                // would reach mMaxLv. It also advances only if mShowReward has an entry for that
-                // page; otherwise it falls through and redraws the same page.
-                if (mRPage + 1 >= LSingleton<MVip>.Instance.mMaxLv)
-                    return;
-                if (LSingleton<MVip>.Instance.mShowReward.ContainsKey(mRPage + 1))
-                    mRPage++;
-                break;
-            default:
-                break;
-        }
-        //Res
-        if (mRPanel != null && mRPanel.GameObj != null)
-        {
-            // For a level-0 player both panels move together, showing mRPage-1 on the left and
-            // mRPage on the right, with mRPage held at least 1. For other players only the right
-            // panel is rebuilt.
-            if (LSingleton<MVip>.Instance.mLv == 0)
-            {
-                if (mRPage <= 1)
-                    mRPage = 1;
-                RefreshVipInfo(mRPage - 1, true);
-                RefreshVipInfo(mRPage, false);
-            }
-            else
-                RefreshVipInfo(mRPage, false);
-
-        }
+        if (mRPanel == null || mRPanel.GameObj == null)
+            return;
+
+        // With no page left in this direction nothing is rebuilt.
+        uint page;
+        if (!TryStepPage((PageDir)args, out page))
+            return;
+        ShowPage(page);
 
         // Keeps the header in step with the page being viewed; this runs only when the player is
         // below max level, because the two widgets exist only then.
         if (mFontVip != null && mVipNeedRecharge != null)
         {
-            if (LSingleton<MVip>.Instance.mLv == 0)
+            // The target follows the left panel when both move as a pair, else the right one. A
+            // page past the current level shows its own level, with the need taken from the CSV
+            // row of that page, e.g. mLv 3 and page 5 show 6. If the row is missing, the old need
+            // text stays. A page at or below the current level (page 1 with mLv 3) shows level 3
+            // and need "0".
+            uint target = mPairPaging ? mLPage : mRPage;
+            if (target + 1 > LSingleton<MVip>.Instance.mLv)
             {
-                // Level-0 case: the target shows mRPage and the need comes from CSV row mRPage-1.
-                // E.g. mRPage 2, row 1 exp 500, mExp 120 shows "2" and 380. If the row is missing,
-                // the old need text stays.
-                if (mRPage <= 1)
-                    mRPage = 1;
                 //需要充值
-                mFontVip.Content = mRPage.ToString();
+                mFontVip.Content = (target + 1).ToString();
                 ECsvVip vi;
-                if (LSingleton<MCsv>.Instance.TryGetValue(mRPage - 1, out vi))
+                if (LSingleton<MCsv>.Instance.TryGetValue(target, out vi))
                 {
                     mVipNeedRecharge.text = (vi.exp - LSingleton<MVip>.Instance.mExp).ToString();
                 }
             }
             else
             {
-                // For other levels, a page past the current level shows level mRPage+1, with the
-                // need taken from CSV row mRPage. E.g. mLv 3, mRPage 5 shows 6. A page at or below
-                // the current level (mRPage 1 with mLv 3) shows level 3 and need "0".
-                if (mRPage + 1 > LSingleton<MVip>.Instance.mLv)
-                {
-                    mFontVip.Content = (mRPage + 1).ToString();
-                    ECsvVip vi;
-                    if (LSingleton<MCsv>.Instance.TryGetValue(mRPage, out vi))
-                    {
-                        mVipNeedRecharge.text = (vi.exp - LSingleton<MVip>.Instance.mExp).ToString();
-                    }
-                }
-                else
-                {
-                    mFontVip.Content = LSingleton<MVip>.Instance.mLv.ToString();
-                    mVipNeedRecharge.text = "0";
-                }
+                mFontVip.Content = LSingleton<MVip>.Instance.mLv.ToString();
+                mVipNeedRecharge.text = "0";
             }
         }
+    }
+
+    /// <summary>
+    /// Fills both panels of a fresh window: mCurPage on the left and the nearest page after it on
+    /// the right.
+    /// </summary>
+    void OpenPages()
+    {
+        mLPage = mCurPage;
+        mRPage = mCurPage;
+        RefreshVipInfo(mLPage, true);
+
+        // Nothing follows the last page. A pair can still end on it, with the page before it on
+        // the left; a fixed left panel already shows it, so the right one looks backwards. If that
+        // finds nothing either, both panels show mCurPage.
+        uint page;
+        if (!TryStepPage(PageDir.Right, out page) && !CanShowPage(page))
+            TryStepPage(PageDir.Left, out page);
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Puts a page in the right panel, moves the left one along when paging as a pair, and shows
+    /// only the arrows that still lead somewhere.
+    /// </summary>
+    /// <param name="page"></param>
+    void ShowPage(uint page)
+    {
+        uint left = (mPairPaging && page > 0) ? page - 1 : mLPage;
+        if (left != mLPage)
+        {
+            mLPage = left;
+            RefreshVipInfo(mLPage, true);
+        }
+        mRPage = page;
+        RefreshVipInfo(mRPage, false);
+
+        uint next;
+        mPrevBtn.GameObj.SetActive(TryStepPage(PageDir.Left, out next));
+        mNextBtn.GameObj.SetActive(TryStepPage(PageDir.Right, out next));
+    }
+
+    /// <summary>
+    /// Finds the nearest page from mRPage in the given direction that CanShowPage accepts. When
+    /// there is none it returns false and page is mRPage.
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <param name="page"></param>
+    bool TryStepPage(PageDir dir, out uint page)
+    {
+        page = mRPage;
+        while (dir == PageDir.Left ? page > 0 : page + 1 < LSingleton<MVip>.Instance.mMaxLv)
+        {
+            if (dir == PageDir.Left)
+                page--;
+            else
+                page++;
+            if (CanShowPage(page))
+                return true;
+        }
+        page = mRPage;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the right panel may show this page: it needs a reward entry, and so does the page
+    /// before it when paging as a pair. Otherwise it must differ from the fixed left page.
+    /// </summary>
+    /// <param name="page"></param>
+    bool CanShowPage(uint page)
+    {
+        if (!LSingleton<MVip>.Instance.mShowReward.ContainsKey(page))
+            return false;
+        if (mPairPaging)
+            return page > 0 && LSingleton<MVip>.Instance.mShowReward.ContainsKey(page - 1);
+        return page != mLPage;
     }
 
     /// <summary>
@@ -455,8 +484,13 @@
 
     protected override void OnDestoryUI()
     {
-        // Only drops the panel references here, except for the test panel, which sits outside this
-        // window's hierarchy and is destroyed explicitly.
+        // Only drops the widget references here, except for the test panel, which sits outside this
+        // window's hierarchy and is destroyed explicitly. The header widgets must be cleared
+        // because a window opened at max level does not create them again.
+        mFontVip = null;
+        mVipNeedRecharge = null;
+        mPrevBtn = null;
+        mNextBtn = null;
         mMainPanel = null;
         mRPanel = null;
         mLPanel = null;
@@ -478,7 +512,8 @@
     }
 
     /// <summary>
-    /// Value passed as args to OnPageChange; Left steps back a page and Right steps forward.
+    /// Value passed as args to OnPageChange; Left steps back and Right steps forward, each to the
+    /// nearest page that can be shown.
     /// </summary>
     public enum PageDir
     {
